While a camera shake is running, CameraShake drops every further call to Shake. A light rumble that starts just before an explosion swallows the explosion's shake entirely, so the player misses the stronger effect. Shakes of different types should be able to overlap: the camera should always move as strongly as the strongest shake still active, each shake should fade at its own configured rate, and the camera should return to its resting pose once all have ended. A type that is still active may keep ignoring repeats, and a single shake should behave as it does now.

Shake starts with a check on the shaking flag and returns at once if it is set. The reason given there is sound: the pose captured by the first call has to be the one restored. But the guard protects the pose by throwing away the whole request, including the intensity and decay that belong to the new type. The component holds just one shake_decay and one shake_intensity, so it has nowhere to put a second shake even if the guard let it through.

The loss depends only on timing. Say a rumble has intensity 0.1 and decay 0.002, and after ten frames of it an explosion with intensity 0.5 and decay 0.05 is requested. Today that call returns early, the next frame jitters with about 0.08, and the rumble fades out as if nothing had happened. FxManager calls Shake with a type and gets nothing back, so it has no way to learn that the request was dropped.

The pose and the strength are separate concerns, and I want to split them. The pose has to be captured only when nothing is running, because at any other moment the transform may already be displaced by jitter. The strength and decay belong to each shake. So I replace the flag and the two floats with a list of running shakes, each holding its type, current intensity and decay. An empty list means what a false flag means today.

The smallest alternative is to let a stronger request overwrite the single intensity and decay. That would show the explosion, but it would also destroy the rumble: a short violent shake would cut a long mild one off early. Another option is to add the intensities together. That makes the camera move further than any entry in settings allows, and designers tune those entries by eye. Taking the largest current intensity keeps the movement within configured values and still lets every shake run its full length.

With the same example under the new rules, the frame after the explosion is requested uses 0.5 instead of 0.08. Both shakes lose their own decay every frame. Eight frames later the explosion is at about 0.1 and the rumble at about 0.064, so the explosion still leads. One frame after that they are at about 0.05 and 0.062, so the rumble takes over and fades on alone. The pose comes back only when the rumble is spent as well.

A lone shake has to keep its present timing. Today Update uses the current intensity, subtracts the decay afterwards, and restores the pose on the first frame that finds the intensity at or below zero. I keep that order: spent shakes are dropped at the start of Update, the maximum is read before each entry is reduced, and an empty list leads into the existing restore branch. Intensity 0.1 with decay 0.002 therefore still lasts about 50 frames. The decay remains per frame, since making it time-based would be a different change to how the settings feel.

Repeats of the same type need a rule, or a caller that fires every frame could grow the list without limit. I keep the present rule but narrow it to the type: a call is ignored while that same type is running. This bounds the list by the number of distinct types in flight and leaves repeated identical calls behaving as they do today. Restarting the type would be defensible too, but it would let a steady stream of calls hold the camera at full strength, which does not happen now.

Two boundaries deserve care. A shake whose intensity has just reached zero stays in the list until the next Update, so a different type requested in that gap does not capture a displaced pose; it inherits the one already held. The other is a type with no matching entry in settings. At present such a call passes silently if something happens to be shaking and throws otherwise. With the guard narrowed, it reaches the lookup and throws in both cases, before the list or the pose is touched. I consider that more consistent, but it is a difference a caller could notice.

A test should pin down a few things: a stronger type requested mid-shake raises the jitter bound to its own intensity, the weaker one is still running after the stronger ends, and the final local position and rotation equal those from before the first call. It should also check that a repeat of a running type does not extend it. The jitter is random, so the checks on movement should compare the offset's length with the expected intensity rather than look for exact positions.

@@ -1,10 +1,12 @@
 /*
  * Shakes the attached transform by jittering its local position and rotation around the pose
- * captured when Shake is called. The jitter shrinks each frame until it reaches zero, and then the
- * pose is restored. The ShakeType is cast to an index into the settings array to pick the
+ * captured when Shake is called with none running. Shakes of different types overlap: each shrinks
+ * every frame, the strongest sets the jitter, and the pose is restored once all have reached zero.
+ * The ShakeType is cast to an index into the settings array to pick the
  * intensity and decay. The static action field points to the most recently awakened instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
@@ -13,11 +15,17 @@
     public static CameraShake action;
     private Vector3 originPosition;
     private Quaternion originRotation;
-    private bool shaking = false;
     private Transform _transform;
 
-    private float shake_decay = 0.002f;
-    private float shake_intensity = .1f;
+    private readonly List<RunningShake> running = new List<RunningShake>();
+
+    // A class, not a struct, so that Update can lower the intensity in place.
+    private class RunningShake
+    {
+        public ShakeType type;
+        public float intensity;
+        public float decay;
+    }
 
     private void Awake()
     {
@@ -27,9 +35,8 @@
 
     public void Shake(ShakeType type)
     {
-        // A new shake is ignored while one is running, so the pose captured by the first call is
-        // the one restored.
-        if (shaking)
+        // Each type runs at most once: a repeat is ignored until that type has finished.
+        if (running.Exists(s => s.type == type))
         {
             return;
         }
@@ -37,20 +44,38 @@
         // The enum's integer value must be a valid index into settings, or this throws.
         ShakeSetings params_ = settings[(int) type];
 
-        shake_decay = params_.shake_decay;
-        shake_intensity = params_.baseShake_intensity;
-        
-        originPosition = _transform.localPosition;
-        originRotation = _transform.localRotation;
-        shaking = true;
+        // A running shake displaces the transform, so only the first one captures the pose.
+        if (running.Count == 0)
+        {
+            originPosition = _transform.localPosition;
+            originRotation = _transform.localRotation;
+        }
+
+        running.Add(new RunningShake
+        {
+            type = type,
+            intensity = params_.baseShake_intensity,
+            decay = params_.shake_decay
+        });
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (!shaking)
+        if (running.Count == 0)
         {
             return;
+        }
+
+        running.RemoveAll(s => s.intensity <= 0);
+
+        // Decay is linear per frame, not per second: intensity 0.1 with decay 0.002 lasts
+        // about 50 frames. Every shake decays, but only the strongest sets the jitter.
+        float shake_intensity = 0f;
+        foreach (RunningShake shake in running)
+        {
+            shake_intensity = Mathf.Max(shake_intensity, shake.intensity);
+            shake.intensity -= shake.decay;
         }
 
         if (shake_intensity > 0)
@@ -61,14 +86,9 @@
                 originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
                 originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
                 originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
-
-            // Decay is linear per frame, not per second: intensity 0.1 with decay 0.002 lasts
-            // about 50 frames before the else branch restores the pose.
-            shake_intensity -= shake_decay;
         }
         else
         {
-            shaking = false;
             _transform.localPosition = originPosition;
             _transform.localRotation = originRotation;
         }
